The seller wrapper documents ISVALID as 1 for valid and 0 for invalid, and treats ISSHOW and SHOW_HOME as yes/no display switches. All three setters still take any integer. A stray 2 or -1 is stored without complaint and then saved. Code that reads the flag as "equals 1" and code that reads it as "not 0" disagree about whether that seller is valid or shown. Setting one of these flags to anything other than 0, 1 or null should fail at once, and the stored value should stay as it was. Other properties and the getters should keep their current behaviour.

Today every property on this class forwards straight to PropertyObject. That is stated in the header comment and visible in each setter. For ordinary data fields like SELLER_NAME or SELLER_ADDRESS this is fine. Three members are different because they are flags. ISVALID's Chinese doc comment lists exactly two states, 1 for valid and 0 for invalid. ISSHOW says whether the front end shows the seller, and SHOW_HOME says whether it is recommended on the home page. All three are typed Int32?, and their setters are a bare assignment. The ISSHOW and ISVALID comments even say that any integer is accepted.

The flaw is that a two-state field has many representable values. If a caller writes ISVALID = 2, perhaps meaning "pending" or by a plain mistake, the value is stored and probably persisted later. Readers of the flag will not agree on what it means: an equality test against 1 treats the seller as invalid, and a test against 0 treats it as valid. A wrong value that slips in here shows up far from where it was written, so this class should catch it at the moment of assignment.

I want to reject the value rather than normalise it. Quietly turning 2 into 1 would hide the caller's mistake and change what the getter returns compared with what was set. Clamping is no better. An ArgumentOutOfRangeException thrown before the assignment leaves PropertyObject untouched and names the property. The exception type is in System, which the file already imports, so nothing new is needed.

Only SHOW_HOME, ISSHOW and ISVALID get the check. SHOW_HOME_INDEX and SELLER_INDEX are orderings, and COMMENT_COUNT and MONTHLYSALES are counts or amounts, so any integer is legitimate for them. Null stays allowed on the three flags. The type is nullable, and a freshly constructed object probably has nulls there, so a caller must be able to clear a flag. The check is the same for all three, so I put it in one private static helper in the object-methods region. Each setter passes the incoming value and the property name, and stores whatever comes back. This keeps the setters to one line each, in the same this.PropertyObject style as the rest of the file.

Several comments become wrong and need fixing. The header says everything forwards without validation, so it must now name the three validated flags. The ISSHOW comment says the setter takes any integer or null, and the ISVALID comment says it accepts any int; both must describe the new restriction. The second half of the ISVALID comment, about Delete calling the base delete by key and not touching the flag, is still true and stays. The SHOW_HOME comment about SHOW_HOME_INDEX being independent also still holds: setting SHOW_HOME does not change the index, whether or not it throws.

Here is an example. On a loaded seller with ISVALID at 1, assigning ISVALID = 2 today leaves the getter returning 2. With the new setter, the same assignment throws ArgumentOutOfRangeException with parameter name "value", an actual value of 2, and a message naming ISVALID. The getter still returns 1. Assigning ISVALID = 0 stores 0 both before and after the fix, and assigning null stores null in both.

A second example is ISSHOW = -1. Today that is stored and the getter gives -1; afterwards the assignment throws and the previous ISSHOW survives. SHOW_HOME = 1 behaves exactly as before, and SHOW_HOME_INDEX = 7 is not checked at all.

I also need to think about where values come from other than these setters. The DataRow constructors hand the row to the base, which probably fills PropertyObject directly rather than going through these properties. If so, legacy rows already holding a 2 still load and read back as 2, and only new writes through this wrapper are checked. That needs to be confirmed against the base class. The service update call takes the Model.SERVERPARTSELLER object, not this wrapper, so the service contract and the stored format do not change. One risk remains. Code that copies a flag from one wrapper to another, such as target.ISVALID = source.ISVALID, would now throw if the source carries a legacy out-of-range value. I accept that, because it is exactly the kind of value that should be noticed.

Tests should pin down the following. Assigning 0, 1 and null to each of the three flags succeeds and round-trips. Assigning 2 and -1 to each one throws ArgumentOutOfRangeException and leaves the previous value in place. SHOW_HOME_INDEX and SELLER_INDEX still accept arbitrary integers such as 7 or -3. A test should also load a wrapper from a DataRow that has ISVALID set to 2 and check that it still constructs and reads back 2, which confirms that the base does not route through the setter.

Nothing else about the class changes. The key handling in KeyID, Exists, Select and Delete is untouched, and so is the certificate client factory and every other property.

@@ -1,7 +1,9 @@
 /*
  * Wraps one seller record for the BusinessModelLogging base. Its properties cover market links, ID
  * lists, contact details, ratings, display flags and create/update audit fields. All of them
- * forward to PropertyObject without parsing, defaulting or validation. SELLER_ID is the key: KeyID
+ * forward to PropertyObject without parsing or defaulting. The two-state flags SHOW_HOME, ISSHOW
+ * and ISVALID are the only validated members: their setters reject anything but 0, 1 or null
+ * before storing. SELLER_ID is the key: KeyID
  * prints it, and Exists, Select and Delete pass its value to the base ID overloads, so it must be
  * non-null before those are called. SERVERPART_ID is a separate integer that this class never uses
  * for lookup. The constructors hand context to the base, and CreateServerClientWithCertficate
@@ -489,7 +491,9 @@
             }
             set
             {
-                this.PropertyObject.SHOW_HOME = value;
+                // Only 0, 1 or null is stored; any other integer throws and leaves the flag as it
+                // was.
+                this.PropertyObject.SHOW_HOME = CheckFlagValue(value, "SHOW_HOME");
             }
         }
         #endregion
@@ -519,12 +523,13 @@
         {
             get
             {
-                // An Int32?, so the setter takes any integer or null, not only two states.
+                // Stored as an Int32?, but the setter accepts only 0, 1 or null and throws
+                // ArgumentOutOfRangeException for any other integer before storing it.
                 return this.PropertyObject.ISSHOW;
             }
             set
             {
-                this.PropertyObject.ISSHOW = value;
+                this.PropertyObject.ISSHOW = CheckFlagValue(value, "ISSHOW");
             }
         }
         #endregion
@@ -554,13 +559,14 @@
         {
             get
             {
-                // The setter accepts any int, not only 0 and 1. Delete below does not touch this
+                // The setter accepts only 1, 0 or null, matching the documented states; other
+                // integers throw before anything is stored. Delete below does not touch this
                 // flag; it calls the base delete by key.
                 return this.PropertyObject.ISVALID;
             }
             set
             {
-                this.PropertyObject.ISVALID = value;
+                this.PropertyObject.ISVALID = CheckFlagValue(value, "ISVALID");
             }
         }
         #endregion
@@ -729,6 +735,26 @@
             Delete(SELLER_ID.Value);
         }
         #endregion
+
+        #region CheckFlagValue
+        /// <summary>
+        /// 校验两态标志字段，只允许 0、1 或空值。
+        /// </summary>
+        /// <param name="value">待写入的标志值</param>
+        /// <param name="propertyName">标志属性名称，用于异常信息</param>
+        /// <returns>校验通过的原值</returns>
+        private static System.Int32? CheckFlagValue(System.Int32? value, string propertyName)
+        {
+            // Null clears the flag and is allowed; any integer other than 0 or 1 is rejected so
+            // that readers comparing with 1 and readers comparing with 0 cannot disagree.
+            if (value.HasValue && value.Value != 0 && value.Value != 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value.Value, propertyName + " must be 0, 1 or null.");
+            }
+            return value;
+        }
+        #endregion
         #endregion
     }
 }
